Tapping "Atualizar" on the favorites page refreshes the stored videos, but the favorites list is left alone. A favorite whose link went offline in that refresh stays in the list. The user only finds out by tapping it, which shows the offline notice and deletes that one entry. With several dead links, they have to be found one tap at a time.

After a refresh, every favorite whose link is offline should be removed on its own. The list should update to match. The user should be told in one message how many favorites were removed.

Today the page knows whether a favorite is offline in exactly one place: the item selection handler. It opens a `Repository<Video>`, asks `GetVideosAsync` for videos whose `url` equals the favorite's `url`, and treats an empty result as offline. In that case it alerts, deletes the matching favorite through a `Repository<Favorito>`, and reloads the list through `Aplicativo.viewModel.LoadItemsCommand`. That is the whole dead-link check, and it runs only for the one favorite the user tapped.

The refresh handler, `Refresh_Clicked`, opens the loading overlay, awaits `new RestApi().RunApi()`, and closes the overlay. Nothing runs after that. The refresh is exactly when links are likely to disappear from the stored videos, yet it never looks at the favorites. The list keeps entries that are already known to be dead. Each one waits for a tap to be cleaned up.

I want the check that currently lives inline in `OnItemSelected` to be usable for any favorite. I will move the video lookup into `EstaOfflineAsync(Favorito)`, which returns true when the lookup comes back empty. I will move the delete-by-url step into `ExcluirFavoritoAsync(Favorito)`. Both keep the calls the handler already makes, with the same expressions and `Dispose` calls, so the stored data is touched exactly as it is today. `OnItemSelected` then calls these two helpers. Its visible behaviour does not change: same alert text, same delete, same reload, same early return before the interstitial and the push.

A side effect in that handler goes away. Today, when a link is online, `rep.Dispose()` is called twice: once right after the query and again just before the ad. With the lookup inside a helper that disposes once, the second call has nothing to dispose and is no longer there.

For the bulk pass I add `RemoverFavoritosOfflineAsync`, which returns how many favorites it deleted. It takes the favorites from `Aplicativo.viewModel.Items`, the same shared view model that the selection handler and `OnAppearing` already use. It copies them into a `List<Favorito>` before any awaiting starts. The loop awaits repository calls, and the collection behind the list could be reloaded during that time, so walking a snapshot keeps the iteration safe. Each entry goes through `EstaOfflineAsync`, offline ones go through `ExcluirFavoritoAsync`, and a counter is bumped for each deletion. If `Aplicativo.viewModel` is null the method returns 0, the same guard the selection handler uses before reloading.

Why take the favorites from the view model rather than querying every stored favorite? The only favorite query this page uses is `GetFavoritosAsync` with a url predicate. I do not want to depend on whether it returns one item or many, or on a "get all" call that the page does not use today. The view model's `Items` is exactly what the user sees, and the cast to `Favorito` matches how `OnItemSelected` already treats the list's entries. Each element is copied with `as Favorito` and nulls are skipped. That holds for any element type of `Items` that `as Favorito` can convert from, such as `Favorito` or `object`.

Another option was to have `RestApi` do the pruning while it stores videos. That would put favorites logic into the refresh service. The rule "a favorite is offline when no video has its url" belongs to this page, so the pass stays here, next to the tap-time check it shares code with.

In `Refresh_Clicked` the pass runs right after `RunApi`, while the overlay is still open, so the user sees one wait rather than two. The overlay's comment changes to say it stays up through both steps. If the count is above zero, the list is reloaded through `LoadItemsCommand`, guarded for a null view model as elsewhere. Then one alert is shown with `Aplicativo.Title` as its title. The text follows the tone of the existing offline notice and uses the singular form when exactly one favorite was removed. When nothing was removed, there is no reload and no alert, so a normal refresh looks the same as today. I also add a comment at the "Atualizar" toolbar item noting that refreshing now cleans up dead favorites. That item is still created only under the same date condition, so this cleanup is offered only where the refresh action exists.

Take an example: the list shows three favorites A, B and C, and after `RunApi` no video has B's url. Today the refresh ends with all three still listed, and the user learns about B only by tapping it. With the change, the pass finds that B's lookup is empty and deletes B. The count is 1, so the list is reloaded to show A and C. The user sees "Olá, 1 favorito estava com o link offline e foi removido da sua lista." If both B and C were dead, both would be deleted and the alert would read "Olá, 2 favoritos estavam com o link offline e foram removidos da sua lista."

Edge cases. If the list has not loaded yet or is empty, the snapshot is empty, the count is 0, and nothing is shown. A favorite whose url appears in several videos counts as online, as it does today, since only an empty result means offline. If the user taps an entry that the pass has just deleted, before the reload finishes, the tap runs the same check. It finds no video, shows the offline alert, and tries to delete by url again, which is the same behaviour a stale tap has today. Error handling is not changed. If `RunApi` or a repository call throws, the overlay is left open as it already would be after a `RunApi` failure. Adding a catch would change failure behaviour that the task does not ask about.

The helpers return `Task` and `Task<int>`/`Task<bool>`, so `System.Threading.Tasks` has to be imported. The snapshot list needs `System.Collections.Generic`. Nothing else outside this class changes. The repositories, `RestApi`, `ILoad` and the view model are used only through calls this page already makes.

A test should pin down three things. After a refresh, a favorite with no matching video is deleted and one with a matching video is kept. The count reported in the alert equals the number deleted, with the singular wording at one. A refresh that removes nothing produces neither an alert nor a reload. A separate check on item selection should confirm that tapping an offline favorite still alerts, deletes and reloads without pushing the player, and that tapping an online one still shows the interstitial and opens `ItemPlayerFavoritosPage`.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using App2.ViewModels;
 using App2.Models;
 using Xamarin.Forms;
@@ -30,6 +32,7 @@
             if (DateTime.Now > Convert.ToDateTime("03/07/2018 20:00:00"))
             {
 
+                // Refreshing also removes every favorite whose link went offline in the new data.
                 var refreshItem = new ToolbarItem
                 {
                     Text = "Atualizar",
@@ -70,32 +73,22 @@
                 return;
             }
 
-            Repository<Video> rep = new Repository<Video>();
-            // An empty result means no stored video still has this favorite's url.
-            var videos = await rep.GetVideosAsync(m => m.url.Equals(item.url));
-            rep.Dispose();
-
             // For an offline link, the user is alerted, the favorite with the same url is deleted,
             // and the list is reloaded so the removed entry disappears.
-            if (videos.Count == 0)
+            if (await EstaOfflineAsync(item))
             {
                 await DisplayAlert(Aplicativo.Title, "Olá, este link está offline, estamos atualizando diariamente para que nada fique de fora ou pare de funcionar. Desde já agradecemos a sua compreensão!", "OK");
 
-                Repository<Favorito> repF = new Repository<Favorito>();
-                var favorito = await repF.GetFavoritosAsync(m => m.url.Equals(item.url));
-                await repF.DeleteItemAsync(favorito);
+                await ExcluirFavoritoAsync(item);
 
                 if (Aplicativo.viewModel != null)
                 {
                     Aplicativo.viewModel.LoadItemsCommand.Execute(null);
                 }
 
-                repF.Dispose();
-
                 return;
             }
 
-            rep.Dispose();
             // The interstitial ad is shown before the player page is pushed.
             var admob = DependencyService.Get<IAdmobInterstitial>();
             admob.Show();
@@ -109,11 +102,26 @@
         async void Refresh_Clicked(object sender, EventArgs e)
         {
             var loadview = DependencyService.Get<ILoad>();
-            // The loading overlay stays open while RunApi is awaited and is closed after it
-            // returns.
+            // The loading overlay stays open while RunApi is awaited and while the favorites are
+            // checked against the refreshed videos, and is closed after both finish.
             loadview.OpenLoad("Aguarde, atualizando...");
             await new RestApi().RunApi();
-            loadview.CloseLoad();            
+            var removidos = await RemoverFavoritosOfflineAsync();
+            loadview.CloseLoad();
+
+            // The list is reloaded and the user told only when some favorite was removed.
+            if (removidos > 0)
+            {
+                if (Aplicativo.viewModel != null)
+                {
+                    Aplicativo.viewModel.LoadItemsCommand.Execute(null);
+                }
+
+                var mensagem = removidos == 1
+                    ? "Olá, 1 favorito estava com o link offline e foi removido da sua lista."
+                    : "Olá, " + removidos + " favoritos estavam com o link offline e foram removidos da sua lista.";
+                await DisplayAlert(Aplicativo.Title, mensagem, "OK");
+            }
         }
 
         void ToolbarShare_Clicked(object sender, EventArgs e)
@@ -126,6 +134,58 @@
         {
             // Rating opens the same LinkApp address that the share action sends.
             Device.OpenUri(new Uri(Aplicativo.LinkApp));
+        }
+
+        // An empty result means no stored video still has this favorite's url.
+        async Task<bool> EstaOfflineAsync(Favorito item)
+        {
+            Repository<Video> rep = new Repository<Video>();
+            var videos = await rep.GetVideosAsync(m => m.url.Equals(item.url));
+            rep.Dispose();
+
+            return videos.Count == 0;
+        }
+
+        // Deletes the stored favorite that has the same url as the given item.
+        async Task ExcluirFavoritoAsync(Favorito item)
+        {
+            Repository<Favorito> repF = new Repository<Favorito>();
+            var favorito = await repF.GetFavoritosAsync(m => m.url.Equals(item.url));
+            await repF.DeleteItemAsync(favorito);
+            repF.Dispose();
+        }
+
+        // Checks every favorite currently in the list and deletes the offline ones, returning how
+        // many were deleted. The items are copied first because the list may be reloaded while
+        // the checks are awaited.
+        async Task<int> RemoverFavoritosOfflineAsync()
+        {
+            if (Aplicativo.viewModel == null)
+            {
+                return 0;
+            }
+
+            var favoritos = new List<Favorito>();
+            foreach (var obj in Aplicativo.viewModel.Items)
+            {
+                var favorito = obj as Favorito;
+                if (favorito != null)
+                {
+                    favoritos.Add(favorito);
+                }
+            }
+
+            int removidos = 0;
+            foreach (var favorito in favoritos)
+            {
+                if (await EstaOfflineAsync(favorito))
+                {
+                    await ExcluirFavoritoAsync(favorito);
+                    removidos++;
+                }
+            }
+
+            return removidos;
         }
 
         protected async override void OnAppearing()
